Some byte-array parameters on the native engine interfaces are declared in a way that does not match what native code does with them. Three methods hand native code a caller-owned array to fill, Save, SaveToBuffer and Read, yet nothing in their declarations says that data comes back. OpenWithFormat names the wrong argument as the size of its data. The declarations should state the true direction and the true size, so that returned bytes do not depend on how the runtime happens to pass the array. Method order, parameter types and existing calls must stay as they are.

I start from what the declarations promise the marshaler. Save, SaveToBuffer and Read each take a plain byte[] marked only as LPArray, and their own comments say that native code writes into it. An array passed by value with no direction attribute is an In parameter, so the declared contract is that data travels towards native code and nothing travels back. The comments and the metadata contradict each other, and the metadata is what the runtime goes by.

This usually stays hidden because byte is blittable. The runtime normally pins such an array and passes its real address, so native writes land directly in the caller's memory. The platform documents that as an optimization and asks for explicit In and Out attributes when an argument really is two-way. I don't want the result of a save or a read to rest on an optimization, so the fix belongs in the declarations and not in whatever code calls them.

OpenWithFormat has a different fault of the same family. Its array carries SizeParamIndex = 2, and that index counts from zero. Position 0 is data, position 1 is length and position 2 is format. The declaration therefore says that the array has as many elements as the numeric value of the format, which the comment gives as 1 or 1000. It reads like an index counted from one. The correct value is 1, which names length.

Take OpenWithFormat with 4096 bytes of data, length 4096 and a format that arrives as 1000. The present metadata describes a 1000-element array; with index 1 it describes 4096 elements. On an ordinary managed-to-native call the runtime already knows the managed array's size and passes the same pointer either way, so I don't expect that call to change. The index matters where an array has to be sized from the native side, and there the present value would cut the data to 1000 bytes, or to a single one for the other format.

For the buffers, take SaveToBuffer with an 8192-byte array of which native code fills 5000 and reports 5000 through written. If the array is pinned, the caller sees those bytes under both declarations. If it is copied as the present In-only contract allows, written still says 5000 while the caller's array keeps its old contents, which is a silent failure with a successful HRESULT. With In and Out declared, the 5000 bytes are part of the contract.

I choose In together with Out, and not Out alone. Out alone would say that the incoming contents are irrelevant, and a copying marshaler could then hand back undefined bytes in the 3192 positions that native code never touched. With both, the tail keeps what the caller had there, which is also what pinning gives today. I also give these three arrays SizeParamIndex = 1, since length sits at position 1 in each of them. In Read the length is a long, which is still an integer type and can serve as a size. Changing the parameters to ref or out arrays would add a level of indirection in the native call and break every caller, so I rule that out.

The input arrays, such as those of Append, Open and Merge, stay as they are: data only goes in, and the default direction is already right for them. No declaration moves, so the vtable slots hold, and no parameter type changes, so existing call expressions still compile. The program keeps static INativeBuffer and INativeLibrary references, and those are unaffected because the interfaces keep their names and identities. I also put the direction rule into the opening comment, so that the next buffer method is declared properly.

A test can pin this down without the native engine. Reflection over the three buffer parameters should report both IsIn and IsOut, and the MarshalAs attribute on all four arrays should hold a SizeParamIndex whose parameter is called length. Resolving the index to a name is better than comparing it with 1, because it also catches a parameter that shifts later. Whether the engine really fills the buffers still has to be checked against the native component.

@@ -6,6 +6,11 @@
  * and obtains each interface by QueryInterface with its Guid. Every method is PreserveSig: the raw
  * HRESULT comes back as an int, nothing is thrown on failure, and a negative result means the out
  * values must not be trusted.
+ *
+ * A byte array parameter without direction attributes only carries data into native code. An array
+ * that native code fills is marked In and Out, because the marshaler does not promise to bring
+ * data back otherwise. Pinning of byte arrays usually hides a missing Out, but it is only an
+ * optimization. SizeParamIndex counts parameters from zero and must name the length parameter.
  */
 using System;
 namespace A
@@ -34,9 +39,11 @@
 
         /// <summary>
         /// Native code writes into this caller-owned array and relies on length for its capacity.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int Save([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] buffer, int length);
+        /// Out brings the written bytes back to the caller, and In keeps the caller's contents
+        /// wherever native code writes nothing. length must not exceed buffer.Length.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int Save([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, int length);
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int GetSize(out int size);
@@ -124,10 +131,12 @@
         int Open([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] data, int length);
 
         /// <summary>
-        /// format arrives natively as 1 or 1000, and flags is passed through unchanged.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int OpenWithFormat([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] data, int length, DatabaseFormat format, int flags);
+        /// format arrives natively as 1 or 1000, and flags is passed through unchanged. The size of
+        /// data is given by length, at index 1. Index 2 is format, whose numeric value says nothing
+        /// about the size of the array.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int OpenWithFormat([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, int length, DatabaseFormat format, int flags);
 
         /// <summary>
         /// The HRESULT return and the out result are separate values. mode uses AccessMode, where
@@ -232,10 +241,12 @@
 
         /// <summary>
         /// Native code fills buffer up to length and reports the number of bytes produced through
-        /// written. path travels as a BSTR next to the data.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int SaveToBuffer([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] buffer, int length, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string path, out int written, int flags);
+        /// written. path travels as a BSTR next to the data. buffer is marked In and Out, so the
+        /// produced bytes come back together with written, and the part of the array that native
+        /// code leaves alone keeps its previous contents.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int SaveToBuffer([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, int length, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string path, out int written, int flags);
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Merge([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] data, int length);
@@ -311,9 +322,10 @@
 
         /// <summary>
         /// Native code fills the caller's array and knows its capacity only from length. GetLength
-        /// reports the buffer's size.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int Read([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] buffer, long length);
+        /// reports the buffer's size. The array is marked In and Out like the other arrays that
+        /// native code fills, and its size is given by length, which is a long here.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int Read([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, long length);
     }
 }
